The service module keeps two parallel sets of lazily created objects, one for the real Revit session and one for the mock entry points. Each set repeats the same fields, the same create-once logic and the same long construction of the domain service, differing only in a prefix. A slip in one copy would quietly mix the two sets, and every new application has to be wired twice. State that shared logic once, with the sets still separate. All public members, the returned instances, the creation order and the handling of arguments on later calls must stay as they are.

The module holds a real chain and a mock chain. Each consists of one domain service and three applications built on it: collect schedule, place on sheet schedule and place on sheet main schedule. Today that is eight nullable fields, _domainService and _mockDomainService plus three pairs for the applications, and eight method bodies that all follow the same pattern of returning the field or filling it with ??=. The real and mock bodies match except for which field they touch, which domain method or Revit service member they call, and whether they work from a UIApplication or an owner handle.

The weakness is that nothing but the naming keeps the two sets apart. _collectScheduleApplication and _mockCollectScheduleApplication have the same type, so if a mock method used the real field by mistake, the compiler would accept it and the mock entry point would return an application backed by the real domain service. The seven-argument construction of DomainService is also written out twice, so a change to its dependencies has to be made in both places and kept in the same order.

What I want is one type that describes a chain and two instances of it. A private nested class, ApplicationChain, owns the four cached objects and the rule for creating each of them. The module then holds _revitChain and _mockChain, and each public method only picks a chain and says how to obtain what is missing. The separation between real and mock becomes a matter of two objects and no longer of eight names.

I considered a small generic helper that takes a field by reference and a factory. It would replace the ??= operator with something no shorter, and it would leave all eight fields and both copies of the domain construction in place. The repetition here is in the structure of a set of objects, so the set is what deserves a name.

Another option is to move the applications and domain service into the container, since the module already builds a provider. That does not fit, because the first call supplies a UIApplication or an owner handle, and these are not known when the provider is built. Two registrations of the same interface would also need some key to tell real from mock. That is a larger change of behaviour than this cleanup calls for.

The detail that needs the most care is laziness. In the present DomainService body, uiApplication.MainWindowHandle sits on the right of ??=, so it is read only when the domain service does not exist yet. If I passed the handle to the chain as a plain value, it would be read on every call. The chain therefore takes factories for the Revit service and the message service, and invokes them inside the right-hand side of its own ??=.

The same holds one level up. CollectScheduleApplication currently calls DomainService(uiApplication) only when its own field is empty. In the new form it passes a lambda that makes that call, and the chain runs the lambda only while the application is missing. Passing the domain service itself would build or fetch it on every request, which is harmless in most cases but is not what happens now.

Take a first call DomainService(app) where app.MainWindowHandle is 1000, followed by DomainService(null). Under the present lines the first call builds the service and requests the message service with 1000, and the second finds _domainService set and returns it without touching the argument. Under the new lines the first call runs both factories with the same 1000, and the second creates two lambdas that never run and returns the same object. With the handle passed as a value, that second call would throw a null reference exception, which is why I avoid it.

For the mock side, take MockCollectScheduleApplication(2000) and then MockPlaceOnSheetScheduleApplication(3000). Today the first builds the mock domain service with 2000 and wraps it, and the second wraps the same _mockDomainService, so 3000 is never used to build a domain service. With the chain, the second call runs its lambda, which calls MockDomainService(3000), and _mockChain returns the domain service it already has. The two applications are still different objects over one domain state, and _revitChain is not involved.

Creation order matters as well. The existing comment points out that arguments are evaluated left to right, so the Revit service comes before the message service, and the container services are read before both. If a helper took the finished Revit and message services as parameters, they would be created before IOService, ExcelService and the others are resolved. Invoking the factories in the last two argument positions keeps the sequence exactly as it is. I put each argument on its own line, because their order is now something the code promises in one place.

The mock and real chains are not fully independent, and I leave that alone. The comment in MockDomainService says it reuses whatever Revit service and message service already exist, so a mock call after a real one gets the real Revit service. That comes from the shared Revit and message service fields, which stay in the module. Making the chains own those too would change what callers receive, so the comment stays with its meaning intact and only stops referring to a field that has moved.

The chain needs the module's service properties, so it receives the module in its constructor. Field initializers cannot refer to this, so both chains are created in the module's constructor, after the provider is built. Creating a chain resolves nothing; it only stores the reference. The singletons are still resolved on demand, and no domain service or application appears earlier than it does now. If a constructor throws inside ??=, the field stays empty and the next call tries again, as before.

The result is not a much shorter file. There are still eight public methods, because their signatures differ and other code probably depends on them, and each still has to name the right chain. What improves is that the caching rule and the domain construction each have a single home, and a further application needs one field and one method in the chain plus its two entry points. The header comment and the remark about applications sharing domain state have to follow the move so that they describe the new arrangement.

A test should pin down identity. Calling MockDomainService twice with handles 2000 and 3000 must return the same object, and so must two calls to each mock application method. Where a UIApplication is available, the real and mock methods must return different domain services and different applications, whichever is called first. A repeated real call with a null argument should still return the cached object without throwing, since that is the case an eager read of the window handle would break.

@@ -4,7 +4,8 @@
  * properties then resolve. Revit-dependent services, application objects and windows are built by
  * hand and cached in nullable fields on first call, so later calls return that first instance
  * whatever arguments they pass. The real and mock chains share the container services, the Revit
- * service field and the message service field, but keep separate domain and application fields.
+ * service field and the message service field, but each keeps its domain service and applications
+ * in its own ApplicationChain.
  * The sheet-placement view methods read the owner handle, which is only set when the message
  * service is first created.
  */
@@ -54,8 +55,16 @@
     private readonly string _locationDllPath;
     private readonly string _locationDataBasePath;
 
-    private IDomainService? _domainService;
-    private IDomainService? _mockDomainService;
+    /// <summary>
+    /// Domain service and applications created for a UIApplication.
+    /// </summary>
+    private readonly ApplicationChain _revitChain;
+    /// <summary>
+    /// Domain service and applications of the mock entry points, never mixed with those of
+    /// _revitChain.
+    /// </summary>
+    private readonly ApplicationChain _mockChain;
+
     private IExcelService? _excelService;
     private IDataService? _dataService;
     /// <summary>
@@ -69,15 +78,6 @@
     /// no handle; it stays zero until that call happens.
     /// </summary>
     private nint _ownerHandle;
-
-    private ICollectScheduleApplication? _collectScheduleApplication;
-    private ICollectScheduleApplication? _mockCollectScheduleApplication;
-
-    private IPlaceOnSheetMainScheduleApplication? _placeOnSheetMainScheduleApplication;
-    private IPlaceOnSheetMainScheduleApplication? _mockPlaceOnSheetMainScheduleApplication;
-
-    private IPlaceOnSheetScheduleApplication? _placeOnSheetScheduleApplication;
-    private IPlaceOnSheetScheduleApplication? _mockPlaceOnSheetScheduleApplication;
 
     /// <summary>
     /// Экземпляр модуля
@@ -112,6 +112,10 @@
         // Registrations are fixed from here on; the properties below are the only way out of the
         // container.
         _serviceProvider = services.BuildServiceProvider();
+
+        // The chains start empty: nothing is resolved or created until a service is requested.
+        _revitChain = new ApplicationChain(this);
+        _mockChain = new ApplicationChain(this);
     }
 
     public string LocationDocumentsPath => _locationDocumentsPath;
@@ -167,49 +171,50 @@
 
     public IDomainService DomainService(UIApplication uiApplication)
     {
-        // The arguments are evaluated left to right, so the Revit service is created before the
-        // message service. The message service receives Revit's main window handle if it does not
-        // exist yet.
-        return _domainService ??= new DomainService(IOService, ExcelService, DataService, EventAggregator, LocalizationService, RevitService(uiApplication), MessageService(uiApplication.MainWindowHandle));
+        // The message service receives Revit's main window handle if it does not exist yet.
+        // uiApplication is read only while the domain service has not been created.
+        return _revitChain.DomainService(
+            () => RevitService(uiApplication),
+            () => MessageService(uiApplication.MainWindowHandle));
     }
 
     public IDomainService MockDomainService(nint ownerHandle)
     {
-        // Kept apart from _domainService, but it reuses whatever Revit service and message service
+        // Kept apart from the real chain, but it reuses whatever Revit service and message service
         // already exist, so calling it after a real call yields the real Revit service.
-        return _mockDomainService ??= new DomainService(IOService, ExcelService, DataService, EventAggregator, LocalizationService, MockRevitService, MessageService(ownerHandle));
+        return _mockChain.DomainService(
+            () => MockRevitService,
+            () => MessageService(ownerHandle));
     }
 
     public ICollectScheduleApplication CollectScheduleApplication(UIApplication uiApplication)
     {
-        // Application objects wrap the cached domain service, so every application of one chain
-        // shares the same domain state.
-        return _collectScheduleApplication ??= new CollectScheduleApplication(DomainService(uiApplication));
+        return _revitChain.CollectScheduleApplication(() => DomainService(uiApplication));
     }
 
     public ICollectScheduleApplication MockCollectScheduleApplication(nint ownerHandle)
     {
-        return _mockCollectScheduleApplication ??= new CollectScheduleApplication(MockDomainService(ownerHandle));
+        return _mockChain.CollectScheduleApplication(() => MockDomainService(ownerHandle));
     }
 
     public IPlaceOnSheetScheduleApplication PlaceOnSheetScheduleApplication(UIApplication uiApplication)
     {
-        return _placeOnSheetScheduleApplication ??= new PlaceOnSheetScheduleApplication(DomainService(uiApplication));
+        return _revitChain.PlaceOnSheetScheduleApplication(() => DomainService(uiApplication));
     }
 
     public IPlaceOnSheetScheduleApplication MockPlaceOnSheetScheduleApplication(nint ownerHandle)
     {
-        return _mockPlaceOnSheetScheduleApplication ??= new PlaceOnSheetScheduleApplication(MockDomainService(ownerHandle));
+        return _mockChain.PlaceOnSheetScheduleApplication(() => MockDomainService(ownerHandle));
     }
 
     public IPlaceOnSheetMainScheduleApplication PlaceOnSheetMainScheduleApplication(UIApplication uiApplication)
     {
-        return _placeOnSheetMainScheduleApplication ??= new PlaceOnSheetMainScheduleApplication(DomainService(uiApplication));
+        return _revitChain.PlaceOnSheetMainScheduleApplication(() => DomainService(uiApplication));
     }
 
     public IPlaceOnSheetMainScheduleApplication MockPlaceOnSheetMainScheduleApplication(nint ownerHandle)
     {
-        return _mockPlaceOnSheetMainScheduleApplication ??= new PlaceOnSheetMainScheduleApplication(MockDomainService(ownerHandle));
+        return _mockChain.PlaceOnSheetMainScheduleApplication(() => MockDomainService(ownerHandle));
     }
 
     public ICollectScheduleView CollectScheduleView(UIApplication uiApplication)
@@ -273,4 +278,55 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One domain service together with the applications built on it. Each object is created on its
+    /// first request and then kept. The factories passed in run only while the requested object
+    /// does not exist yet.
+    /// </summary>
+    private sealed class ApplicationChain
+    {
+        private readonly ServiceModule _module;
+
+        private IDomainService? _domainService;
+        private ICollectScheduleApplication? _collectScheduleApplication;
+        private IPlaceOnSheetScheduleApplication? _placeOnSheetScheduleApplication;
+        private IPlaceOnSheetMainScheduleApplication? _placeOnSheetMainScheduleApplication;
+
+        public ApplicationChain(ServiceModule module)
+        {
+            _module = module;
+        }
+
+        public IDomainService DomainService(Func<IRevitService> revitService, Func<IMessageServise> messageService)
+        {
+            // The arguments are evaluated left to right, so the container services are resolved
+            // first and the Revit service is created before the message service.
+            return _domainService ??= new DomainService(
+                _module.IOService,
+                _module.ExcelService,
+                _module.DataService,
+                _module.EventAggregator,
+                _module.LocalizationService,
+                revitService(),
+                messageService());
+        }
+
+        // Application objects wrap the cached domain service, so every application of one chain
+        // shares the same domain state.
+        public ICollectScheduleApplication CollectScheduleApplication(Func<IDomainService> domainService)
+        {
+            return _collectScheduleApplication ??= new CollectScheduleApplication(domainService());
+        }
+
+        public IPlaceOnSheetScheduleApplication PlaceOnSheetScheduleApplication(Func<IDomainService> domainService)
+        {
+            return _placeOnSheetScheduleApplication ??= new PlaceOnSheetScheduleApplication(domainService());
+        }
+
+        public IPlaceOnSheetMainScheduleApplication PlaceOnSheetMainScheduleApplication(Func<IDomainService> domainService)
+        {
+            return _placeOnSheetMainScheduleApplication ??= new PlaceOnSheetMainScheduleApplication(domainService());
+        }
+    }
 }
